When a new cross-section copies its shape from another section, the copy always takes every point and throws away the shape already planned at that position. That is no help when only one side of the road matches the other section. It should be possible to copy only the left or only the right side, keeping the section's own points on the other side and at the center, or the source's center if it has none. Changing the side and preparing the section again must not mix in the earlier copy. Copying both sides stays the default, and editing existing forms stays unchanged.

For a new section, DoWork first clears XSectionID and BuildForm, then looks at CopyXSection. If a copy source with points exists, it walks all of that source's ComposedPoints, builds one new point for each, and assigns the resulting list to xSection.ComposedPoints. The comment above that code says that without a copy source, the points of the planned section at the same position are the starting shape. So the two starting shapes are strictly either/or: choosing a source discards the planned one completely.

That is awkward for real roads. A widening, a retaining wall or a ditch often runs along one side only, while the other side still follows the plan. Today the operator has to copy the whole section and then re-enter the side that was already right, or skip the copy and enter the changed side by hand. Both shapes are in hand at the moment DoWork runs, so the view has everything it needs to combine them.

A concrete case makes the loss clear. Suppose the section at the chosen position has points at widths -5.0, 0.0 and 5.0, and the copy source has a center height of 10.0 with points at -3.0 (height 9.5), 0.0 (10.0) and 3.0 (9.5). The present code yields widths -3.0, 0.0 and 3.0, with relative heights -0.5, 0.0 and -0.5. Nothing of the original 5.0 point on the right is left, even if only the left side was meant to follow the source.

I want a public CopySide property with the values Both, Left and Right. Both is the first enum value, so it is what a freshly built view holds, and any caller that never touches the property goes through the same point creation as before and gets the full list in the source's order. With Left, the example gives the copied point at -3.0 with relative height -0.5, then the section's own points at 0.0 and 5.0. With Right it gives the own -5.0 and 0.0, then the copied 3.0.

The sides are decided by the sign of CLLength, which the existing comment already treats as a signed width from the center. Negative being left is probably the convention across the program, and it is worth confirming before the choice is offered on screen. I write the sign into the enum's comments, so the meaning is fixed by the data and not only by the word.

The center needs its own rule, because it belongs to neither side. When one side is copied, I keep the section's own center point, since the kept side was drawn against it. Only when the section has no center point do I take the source's. This matters where no shape exists at the position: copying Left there gives the points at -3.0 and 0.0, a usable half section that ends at the center and leaves the right side to be entered.

Testing for exactly zero would be fragile, since a center width that comes out of a calculation may be off by a tiny amount. It would then count as a left-hand or right-hand point, and the merge could end up with two centers. I therefore treat anything closer than 0.0005 as the center, which is half a millimeter if widths are in meters, as the example values suggest. A width of 0.0005 or more, in either direction, belongs to a side.

The subtle part is running DoWork more than once on the same section. After the first run, xSection.ComposedPoints is the merged list, not the section's own shape. If the operator goes back and switches from Left to Right, a naive merge would take the left side from that list, so the earlier copied left would survive next to the newly copied right. The result would look like a full copy, which nobody asked for.

To avoid that, I keep the section's own points in OwnPoints before overwriting them, and remember the list I assign in CopiedPoints. On the next run, if the section still holds that very list, the saved own points are reused; if it holds anything else, that is a new starting shape and it is saved afresh. I save in the Both case too, because someone may copy everything first and narrow it to one side afterwards. The check also handles a different section being chosen, since it will carry another list.

I considered remembering the section object and comparing that. It would go wrong if the selection logic reuses one object and only swaps its points for a new position, which I would have to check in the base class. Comparing the list itself asks directly whether these are the points I put there. If a later screen replaces the list with an edited one, those edits count as the section's own shape, and I think that is the least surprising outcome.

I also considered offering the sides as new popup menu items. The input screen switches over PopupMenuItem and has cases for Select and Copy, so new items would appear there before anything reacts to them, and they would need new resource texts. A property with a harmless default lets the model be right first, and the screen can set it once it has a control for the choice. Until then operators see no difference.

Point creation itself stays the same: widths are passed through, and heights are made relative to the source's center before they go to CreatePoint. I move that loop into a helper so that DoWork reads as save, create, merge and assign. The copied points are all created before the section's list is replaced, as now, in case CreatePoint consults the section. The merge then puts left, center and right one after another and keeps the order inside each part. That assumes sections list their points from left to right, which is probably so but should be confirmed for the own shape.

Editing an existing build form goes through the other branch, which reads BuildFormID back and never looks at the copy source. CopySide therefore has no effect there, and its comment says that it applies to new sections. The input screen calls DoWork and then passes BuildFormID on; neither the return value nor that ID depends on the side. If the source has no points on the chosen side, that side ends up empty, which is a faithful copy of what the source has.

Tests should pin down the untouched default first: every source point, in the source's order. Then come Left and Right with the example above, checking widths, relative heights and that the kept points are the section's own objects. Further cases are a section without any points, one whose center width is very slightly off zero, and the sequence of Left, DoWork, Right, DoWork, which must give -5.0, 0.0 and 3.0 and not -3.0, 0.0 and 3.0. Both followed by Left is worth a case too, because it fails if the own points are saved only for one-sided copies.

@@ -2,7 +2,8 @@
  * First step of cross-section input. It picks the section to enter, either a new one at a chosen
  * position or an existing build form loaded from the database, plus an optional listed section
  * whose shape is copied. InitialzeView chooses new or edit mode from the build form ID,
- * SetXSection sets the copy source, and DoWork prepares the user section for the next screen.
+ * SetXSection sets the copy source, CopySide limits the copy to one side of the center, and
+ * DoWork prepares the user section for the next screen.
  * SetPopupMenu has to run before PopupMenu is read so that the menu matches the row it was opened
  * on.
  */
@@ -26,6 +27,22 @@
             Copy,
             Measure,
         }
+
+        /// <summary>
+        /// 形状をコピーする側（中心からの幅の符号で分けます）
+        /// </summary>
+        public enum CopySideItem
+        {
+            /// <summary>両側（すべての構成点をコピーする）</summary>
+            Both,
+            /// <summary>左側（幅が負の構成点だけをコピーする）</summary>
+            Left,
+            /// <summary>右側（幅が正の構成点だけをコピーする）</summary>
+            Right,
+        }
+
+        /// <summary>中心とみなす幅（これより中心に近い構成点は左右どちらの側にも含めない）</summary>
+        private const double CenterWidth = 0.0005;
 
         public RoadPlanXSectionInputNameView(DataCenter dataCenter)
             : base(dataCenter)
@@ -43,6 +60,11 @@
         /// <summary>形状をコピーする横断の名称</summary>
         public ViewString ViewCopyXSectionName { get; private set; }
 
+        /// <summary>
+        /// 新しい横断に形状をコピーする側（初めは両側）
+        /// </summary>
+        public CopySideItem CopySide { get; set; }
+
         /// <summary>コピーする横断</summary>
         private XSection CopyXSection { get; set; }
 
@@ -51,6 +73,12 @@
 
         /// <summary>行ごとのポップアップメニュー（名称の行は選択と測定、コピーの行はコピー元の選択）</summary>
         private List<SelectItemData> RowPopupMenu { get; set; }
+
+        /// <summary>コピーで置き換える前の、横断自身の構成点</summary>
+        private List<ComposedPoint> OwnPoints { get; set; }
+
+        /// <summary>前回の DoWork で横断に設定した構成点</summary>
+        private List<ComposedPoint> CopiedPoints { get; set; }
 
         public override List<SelectItemData> PopupMenu
         {
@@ -135,6 +163,7 @@
 
         /// <summary>
         /// 入力する横断を決める。新しい横断にコピー元があれば、その構成点（中心からの幅と比高）を写します。
+        /// 写すのは CopySide の側だけで、片側のときは反対側と中心に横断自身の構成点を残します。
         /// </summary>
         public bool DoWork()
         {
@@ -147,20 +176,23 @@
             {
                 // 新しい横断として格納します（同じ位置の計画横断の形状は書き換えません）。
                 // コピー元があればその構成点を、無ければ同じ位置の計画横断の構成点を初めの形にします。
+                // 片側だけのコピーでは、両方を中心で継ぎ合わせます。
                 xSection.XSectionID = 0;
                 xSection.BuildForm = null;
                 if (CopyXSection != null && CopyXSection.ComposedPoints != null)
                 {
-                    // Widths are kept and heights are made relative to the copy source's center:
-                    // with center height 10.0, a point at width -3.0 and height 9.5 becomes width
-                    // -3.0 and relative height -0.5 on the new section.
-                    double copyCenter = XSectionInputTool.GetCenterHeight(CopyXSection);
-                    var points = new List<ComposedPoint>();
-                    foreach (ComposedPoint p in CopyXSection.ComposedPoints)
+                    // When the section still holds the list set by the previous call, its own
+                    // points are the ones saved then. Any other list is a new starting shape.
+                    if (CopiedPoints == null || xSection.ComposedPoints != CopiedPoints)
                     {
-                        points.Add(XSectionInputTool.CreatePoint(xSection, p.CLLength,
-                            (Distance)((double)p.Height - copyCenter), p.Code));
+                        OwnPoints = new List<ComposedPoint>(xSection.ComposedPoints ?? new List<ComposedPoint>());
                     }
+                    List<ComposedPoint> points = CreateCopyPoints(xSection);
+                    if (CopySide != CopySideItem.Both)
+                    {
+                        points = MergeCopySide(OwnPoints, points);
+                    }
+                    CopiedPoints = points;
                     xSection.ComposedPoints = points;
                 }
             }
@@ -172,5 +204,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// コピー元のすべての構成点から、入力する横断の構成点を作る
+        /// </summary>
+        private List<ComposedPoint> CreateCopyPoints(XSection xSection)
+        {
+            // Widths are kept and heights are made relative to the copy source's center:
+            // with center height 10.0, a point at width -3.0 and height 9.5 becomes width
+            // -3.0 and relative height -0.5 on the new section.
+            double copyCenter = XSectionInputTool.GetCenterHeight(CopyXSection);
+            var points = new List<ComposedPoint>();
+            foreach (ComposedPoint p in CopyXSection.ComposedPoints)
+            {
+                points.Add(XSectionInputTool.CreatePoint(xSection, p.CLLength,
+                    (Distance)((double)p.Height - copyCenter), p.Code));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// コピーする側の構成点と、横断自身の反対側の構成点を、左・中心・右の順に継ぎ合わせる
+        /// </summary>
+        private List<ComposedPoint> MergeCopySide(List<ComposedPoint> ownPoints, List<ComposedPoint> copyPoints)
+        {
+            List<ComposedPoint> leftSource = (CopySide == CopySideItem.Left) ? copyPoints : ownPoints;
+            List<ComposedPoint> rightSource = (CopySide == CopySideItem.Right) ? copyPoints : ownPoints;
+            // The section's own center is kept; the copied one is used only when there is none.
+            List<ComposedPoint> center = ownPoints.FindAll(p => GetSide(p) == 0);
+            if (center.Count == 0)
+            {
+                center = copyPoints.FindAll(p => GetSide(p) == 0);
+            }
+            List<ComposedPoint> points = leftSource.FindAll(p => GetSide(p) < 0);
+            points.AddRange(center);
+            points.AddRange(rightSource.FindAll(p => GetSide(p) > 0));
+            return points;
+        }
+
+        /// <summary>
+        /// 構成点のある側（左は -1、中心は 0、右は 1）
+        /// </summary>
+        private static int GetSide(ComposedPoint point)
+        {
+            double width = (double)point.CLLength;
+            if (width <= -CenterWidth)
+            {
+                return -1;
+            }
+            return (width >= CenterWidth) ? 1 : 0;
+        }
     }
 }
